While a player drags a piece of gear over the equip screen, nothing shows which slot will take it. A drop on a slot of the wrong type is silently ignored, so the player only learns the answer after letting go. Please make a slot's own background turn light green while the pointer holds gear over it that the slot would take, and return to its normal colour when the pointer leaves or the gear is dropped. Slots that would ignore the drop, and the slot the gear came from, should stay as they are. What a drop does must not change.

At present GearSlot takes part in a drag only at its end. It implements IDropHandler and nothing else, so the first moment it looks at GearDragHandler.itemBeingDragged is in OnDrop. The rule there is strict: no scroll gesture, a gridNumber above zero, one of the two slots tagged "Player", and a GearType equal to the dragged gear's type. When any of these fails, the drop falls through without a sign to the player. The information needed for a hint exists during the whole drag, but nothing asks for it.

The event system already offers the right moments. IPointerEnterHandler and IPointerExitHandler come from UnityEngine.EventSystems, which the file imports, and they rely on the same raycast under the pointer that a drop relies on. So wherever a drop can reach this slot, an enter event should reach it too, provided the dragged sprite does not block raycasts, which must already hold for drops to work. Checking the pointer position every frame in an Update method would duplicate that work for each slot, so I prefer the two handlers.

For the decision I add a private WouldAccept that asks the same questions as OnDrop. I consider having OnDrop call it as well, but the two needs differ slightly. Hovering should be harmless in every state, so WouldAccept answers false when the source has no GearSlot or no Gear, whereas OnDrop dereferences both directly. It also answers false for the slot the gear came from, because putting gear back there leaves it with the same gear and a green hint would promise a change. Folding these extra answers into OnDrop would alter what a drop does. The price is a repeated rule, so I leave a comment beside the checks in OnDrop saying that both must stay in step.

The hint itself is a colour change on the Graphic of the slot's own object. The grid inside the slot is the wrong target, since a swap gives the grids new parents and a tint would travel with them. I look the Graphic up with GetComponent, so no new inspector field has to be filled in and existing scenes keep their setup. If a slot object carries no Graphic of its own, the hint does nothing there; whether every equip slot has one still has to be checked in the scene.

Restoring the colour needs care. SetDropHighlight remembers the background's colour when it switches on and puts exactly that colour back when it switches off, and it returns early if the state is already the requested one. Without that check, a second switch-on would store the green as the normal colour. With a mouse, releasing the button over a slot does not by itself send an exit event, so OnDrop clears the hint as its first step, ahead of every condition. That covers drops that swap and drops that are ignored alike.

Take an equip slot tagged "Player" with gridNumber 2 and a white background, and gear of the matching type dragged from a list slot with gridNumber 0. Today the background stays (1, 1, 1, 1) until the drop swaps the gear. With the handlers in place it becomes (0.6, 1, 0.6, 1) on entry and goes back to (1, 1, 1, 1) on exit or on drop. If the dragged gear has a different type, WouldAccept returns false, SetDropHighlight(false) finds nothing to undo, and the background stays white, just as the drop would be ignored.

List slots never light up, because gridNumber 0 fails the first check, and scroll gestures do not light anything because ShouldScroll is tested there too. Moving the pointer around with no drag in progress finds itemBeingDragged null, probably because the drag handler clears it at the end of a drag, and again nothing happens. GearChangeHandler, GearDragHandler and GearEquipSceneController use existing members of the slot such as Gear, GridNumber and slotGrid, and all of those keep their names and meaning.

A test should pin down that the hint and the drop agree: for matching and mismatched types, for gridNumber 0 and above, and for pairs with and without a "Player" tag, the slot turns green exactly when a drop from another slot holding gear would swap. It should also check that the original colour returns after an exit and after an ignored drop, including for a background that is not white, and that entering the source slot changes nothing. The comment at the top of the file describes the slot's behaviour, so it gains a sentence about the hint.

@@ -3,7 +3,8 @@
  * carries the sprite. OnDrop swaps contents only when one side is an equip slot (tagged "Player")
  * and this slot's type matches the dragged gear. The dragged sprite and this slot's grid trade
  * parents and the gear values are exchanged. The sprites are redrawn at sizes for their new
- * places, and HasChanged is raised up the hierarchy.
+ * places, and HasChanged is raised up the hierarchy. While gear that this slot would take is
+ * dragged over it, the slot's background is tinted.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 using UnityEngine.EventSystems;
 
 [System.CLSCompliant(false)]
-public class GearSlot : MonoBehaviour, IDropHandler
+public class GearSlot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	public ScrollRect scrollRect;
 	public GearEquipSceneController controller;
@@ -19,6 +20,9 @@
 	private Gear gear;
 	private int gridNumber;
 	private GearType gearType;
+	private static readonly Color dropHighlightColor = new Color(0.6f, 1f, 0.6f, 1f);
+	private Color normalColor;
+	private bool isHighlighted;
 
 	public GameObject slotGrid
 	{
@@ -56,12 +60,15 @@
 
 	public void OnDrop(PointerEventData eventData)
 	{
+		// A mouse release sends no pointer exit, so the tint is cleared here as well.
+		SetDropHighlight(false);
 		GameObject newItemSelected = GearDragHandler.itemBeingDragged;
 		// Grid number 0 marks the list, so list slots ignore drops here, and scroll gestures never
 		// drop.
 		if (!GearDragHandler.ShouldScroll && gridNumber > 0 && newItemSelected != null)
 		{
 			Transform oldSlot = newItemSelected.transform.parent;
+			// WouldAccept repeats these checks for the hover tint; keep both in step.
 			if (this.tag == "Player" || oldSlot.tag == "Player")
 			{
 				GearSlot beingDraggedSlot = oldSlot.GetComponent<GearSlot>();
@@ -93,6 +100,46 @@
 		}
 	}
 
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		SetDropHighlight(WouldAccept(GearDragHandler.itemBeingDragged));
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		SetDropHighlight(false);
+	}
+
+	// True when dropping the item here would bring in gear from another slot.
+	private bool WouldAccept(GameObject item)
+	{
+		if (GearDragHandler.ShouldScroll || gridNumber <= 0 || item == null)
+		{
+			return false;
+		}
+		GearSlot source = item.transform.parent.GetComponent<GearSlot>();
+		if (source == null || source == this || source.Gear == null)
+		{
+			return false;
+		}
+		return (this.tag == "Player" || source.tag == "Player") && GearType == source.Gear.gearType;
+	}
+
+	private void SetDropHighlight(bool show)
+	{
+		Graphic background = GetComponent<Graphic>();
+		if (background == null || show == isHighlighted)
+		{
+			return;
+		}
+		if (show)
+		{
+			normalColor = background.color;
+		}
+		background.color = show ? dropHighlightColor : normalColor;
+		isHighlighted = show;
+	}
+
 	private void ChangeGearType(GearSlot inScrollRectSLot)
 	{
 		Gear tmpGear = Gear;
